The desert stage tiles read PlayData only once, when the tile is first set up. After a stage is cleared and the player comes back to the selection screen, the lock, the grade badge and the preselected frame still show the old progress: a newly opened stage keeps its lock and cannot be picked, and a better grade does not appear until the screen is rebuilt. The tiles should be able to apply the current LevelLock and LevelAchieve again in place, one tile or the whole set, without duplicating their buttons and without losing how they looked when built.

Today findTransform does two jobs in one loop over the tile's children. It finds the ground, lock, grade and frame children and keeps references to them, and in the same breath it applies PlayData to them: it hides the lock when LevelLock[0] is at least the tile number, picks a copper or silver texture or hides the grade from LevelAchieve, and frames the tile whose number equals LevelLock[0] while storing that number in PlayData.GuanQiaNumber. Because the state is applied only inside that loop, the only way to see new progress is to run the whole setup again.

Running findTransform again is not a real option. Each run calls AddComponent<ClickButton>() on the ground child and registers it through commonButtonSet, so a second run would leave two buttons on the same tile, both sending the same sign. The setup is also one-way in places: the lock branch only ever sets Lock.enabled to false, the grade branch only ever sets Grade.enabled to false, and a grade of 3 keeps whatever texture the child has at that moment. If the same objects were set up twice, a tile whose grade went from copper to the value 3 would keep showing copper, and a tile that had no grade and then earned one would stay hidden.

Take LevelLock[0] = 4 when the screen is built. Tile 5 keeps its lock, tile 4 is framed and GuanQiaNumber becomes 4. The player clears stage 4 and LevelLock[0] becomes 5. With the present lines nothing reacts: tile 5's lock is still enabled, so in commonTouchButton the check on Lock.enabled fails, no frame moves, no sound plays and GuanQiaNumber stays 4. The player cannot pick the stage that was just opened.

What I want is to separate finding from applying. findTransform keeps finding the children and creating the button, and at the end it calls a new public method, refreshTile, that applies LevelLock[0] and LevelAchieve to this tile. A second public method, refreshAllTiles, walks every DesertGuanQiaCT under the tile's parent and calls refreshTile on each, so the whole desert set can be brought up to date from one call. The static instance already points at a tile of the set, so something outside can reach the set through it; wiring that call at the moment the player returns is probably a job for the screen that adds these components and is outside this class.

To make refreshTile safe to call more than once, each branch has to be able to undo an earlier call, but the first call must give exactly what the present loop gives. That is why I record, when the children are found, whether the lock was enabled, whether the grade was enabled and which texture the grade had. An open stage hides the lock as before; a closed stage puts the lock back to its starting state rather than forcing it on, so a tile built with its lock disabled still looks the way it does today. For the grade, values 1 and 2 load the same copper and silver textures as before, value 3 restores the starting texture instead of keeping the last one, and all three restore the starting enabled state; any other value hides the grade, as before.

The frame branch already resets Kuang.enabled to false before testing the number, so it is repeatable as it stands; it only moves into refreshTile. It still sets GuanQiaNumber when the tile number equals LevelLock[0]. With the example above, refreshAllTiles after LevelLock[0] becomes 5 hides tile 5's lock, clears tile 4's frame, frames tile 5 and sets GuanQiaNumber to 5. Tile 4 keeps its lock hidden, since 5 is at least 4.

For the grade, take tile 2 built with LevelAchieve[0, 1] = 1: the first apply loads copper. If that value becomes 3 and the set is refreshed, the present logic would leave copper in place, while the new one puts back the texture the child had when built. If the value goes from 0 to 2, the grade was hidden and now comes back enabled with the silver texture.

The tile number is now parsed once into a field, stageNumber, at the start of findTransform, and every place that called int.Parse(transform.name) uses it. The sign stays stageNumber + 63, so tile 5 still gets 68 and the switch in commonTouchButton keeps mapping signs exactly as now. One small difference: today a tile with none of the four children never parses its name, while now the name is parsed at the start. Every tile carrying this component is a stage tile with a numeric name and these children, so I do not expect that to matter, but it is worth knowing.

A refresh must behave when a child is missing or when a tile has not been built yet, because refreshAllTiles can reach a sibling whose Start has not run. In that case its references are null and stageNumber is 0, so each branch checks its reference first. That is not a new guard for its own sake: the present loop simply does nothing for a child it does not find, and the checks keep that behaviour. They also keep the grade branch from reading column -1 for an unbuilt tile.

I considered putting the refresh in Update, which is empty today. Polling PlayData every frame on every tile costs work for nothing, and worse, the frame branch sets GuanQiaNumber whenever a tile matches LevelLock[0], so a per-frame apply would undo the player's own choice the moment it was made. An explicit call at the moment progress is known to have changed avoids both.

That same point holds for an explicit refresh: calling it re-applies the preselection, so whatever the player had pressed is replaced by the newest open stage. That matches what building the screen does today, and a refresh is meant to be called when returning to the screen, so it is the behaviour I want; I will say so in the method's comment.

commonTouchButton needs no change. It reads Lock.enabled to decide whether a press counts, and after a refresh Lock.enabled reflects the current progress, so a newly opened tile becomes selectable at once. The comments that moved with the code get updated: the grade comment now says value 3 keeps the starting texture, and the header mentions that the state can be applied again.

A test should build a tile named 5 with LevelLock[0] = 4, check that its lock keeps the starting state and that it is not framed, then set LevelLock[0] to 5, refresh, and check that the lock is hidden, the frame is shown and GuanQiaNumber is 5. Setting LevelLock[0] back to 4 and refreshing should bring the lock back to its starting state and clear the frame.

For the grade, a test should go through 1, 3 and 0 on one tile: copper after 1, the starting texture and starting enabled state after 3, hidden after 0, and visible again after moving to 2. It should also check that refreshing twice leaves the tile with a single ClickButton on its ground child, which is the reason for not re-running findTransform.

@@ -4,7 +4,8 @@
  * and hides the lock when the stage is open. It shows a copper or silver grade from
  * PlayData.LevelAchieve and frames the tile that matches PlayData.LevelLock[0], making it the
  * current stage. Pressing an unlocked tile clears every frame under the parent, frames the tile
- * and stores tempNumber in PlayData.GuanQiaNumber.
+ * and stores tempNumber in PlayData.GuanQiaNumber. The lock, grade and frame can be applied
+ * again from the current PlayData, for one tile or for every tile under the parent.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     /// case.
     /// </summary>
     private int tempNumber = 1;
+    /// <summary>
+    /// Stage number read from the tile name once in findTransform; 0 until then.
+    /// </summary>
+    private int stageNumber = 0;
+    /// <summary>
+    /// Look of the lock and grade children as the tile was built; refreshTile restores it so
+    /// that it can be called again after progress changes.
+    /// </summary>
+    private bool lockStartEnabled;
+    private bool gradeStartEnabled;
+    private Texture gradeStartTexture;
 
     public ClickButton guanqiaButton;
     private const string ZHUTI_GROUND = "xuanzhutiground";
@@ -36,61 +48,104 @@
     {
         instance = this;
         gameObject.SetActiveRecursively(true);
+        // The tile name must parse as an integer, or int.Parse throws.
+        stageNumber = int.Parse(transform.name);
         foreach (Transform child in GetComponentsInChildren<Transform>())
         {
             if (child.name.ToLower().Equals(ZHUTI_GROUND))
             {
                 guanqiaButton = child.gameObject.AddComponent<ClickButton>();
-                // The tile name must parse as an integer, or int.Parse throws; a tile named 5 gets
-                // sign 68.
-                guanqiaButton.sign = (int.Parse(transform.name) + 63);
+                // A tile named 5 gets sign 68.
+                guanqiaButton.sign = (stageNumber + 63);
                 commonButtonSet(guanqiaButton);
             }
             if (child.name.ToLower().Equals(LOCK_GROUND))
             {
                 Lock = child.GetComponent<GUITexture>();
-                // Index 0 of LevelLock and LevelAchieve holds this desert set. With LevelLock[0] =
-                // 4, tiles 1 to 4 lose their lock and tile 5 onward keep it.
-                if(PlayData.LevelLock[0] >= int.Parse(transform.name))
-                {                    
-                    Lock.enabled = false;
-                }
+                lockStartEnabled = Lock.enabled;
             }
             if (child.name.ToLower().Equals(GRADE_GROUND))
             {
                 Grade = child.GetComponent<GUITexture>();
-                // Tile n reads column n-1. A value of 3 leaves whatever texture the child already
-                // has, and any value outside 1 to 3 hides the grade.
-                if(PlayData.LevelAchieve[0, int.Parse(transform.name) - 1] == 1)
-                {
-                    Grade.texture = Resources.Load("Texture/grade_copper") as Texture;                    
-                }
-                else if (PlayData.LevelAchieve[0, int.Parse(transform.name) - 1] == 2)
-                {
-                    Grade.texture = Resources.Load("Texture/grade_silver") as Texture;
-                }
-                else if (PlayData.LevelAchieve[0, int.Parse(transform.name) - 1] == 3)
-                {
-                }
-                else
-                {
-                    Grade.enabled = false;
-                }
+                gradeStartEnabled = Grade.enabled;
+                gradeStartTexture = Grade.texture;
             }
             if (child.name.ToLower().Equals(XUAN_KUANG))
             {
                 Kuang = child.GetComponent<GUITexture>();
-                Kuang.enabled = false;
-                // Only the tile whose number equals LevelLock[0] starts framed, and it also
-                // becomes the selected stage, so the newest open stage is preselected.
-                if(int.Parse(transform.name) == PlayData.LevelLock[0])
-                {
-                    Kuang.enabled = true;
-                    PlayData.GuanQiaNumber = int.Parse(transform.name);
-                }
             }                       
         }
-
+        refreshTile();
+    }
+
+    /// <summary>
+    /// Applies PlayData.LevelLock[0] and PlayData.LevelAchieve to the lock, grade and frame of
+    /// this tile. It can be called again after progress changes: it also undoes what an earlier
+    /// call changed. Like the first setup, it preselects the tile matching LevelLock[0], so it
+    /// replaces the stage the player had pressed.
+    /// </summary>
+    public void refreshTile()
+    {
+        if (Lock != null)
+        {
+            // Index 0 of LevelLock and LevelAchieve holds this desert set. With LevelLock[0] =
+            // 4, tiles 1 to 4 lose their lock and tile 5 onward keep it as the tile was built.
+            if(PlayData.LevelLock[0] >= stageNumber)
+            {
+                Lock.enabled = false;
+            }
+            else
+            {
+                Lock.enabled = lockStartEnabled;
+            }
+        }
+        if (Grade != null)
+        {
+            // Tile n reads column n-1. A value of 3 keeps the texture the child had when the
+            // tile was built, and any value outside 1 to 3 hides the grade.
+            if(PlayData.LevelAchieve[0, stageNumber - 1] == 1)
+            {
+                Grade.texture = Resources.Load("Texture/grade_copper") as Texture;
+                Grade.enabled = gradeStartEnabled;
+            }
+            else if (PlayData.LevelAchieve[0, stageNumber - 1] == 2)
+            {
+                Grade.texture = Resources.Load("Texture/grade_silver") as Texture;
+                Grade.enabled = gradeStartEnabled;
+            }
+            else if (PlayData.LevelAchieve[0, stageNumber - 1] == 3)
+            {
+                Grade.texture = gradeStartTexture;
+                Grade.enabled = gradeStartEnabled;
+            }
+            else
+            {
+                Grade.enabled = false;
+            }
+        }
+        if (Kuang != null)
+        {
+            Kuang.enabled = false;
+            // Only the tile whose number equals LevelLock[0] is framed, and it also
+            // becomes the selected stage, so the newest open stage is preselected.
+            if(stageNumber == PlayData.LevelLock[0])
+            {
+                Kuang.enabled = true;
+                PlayData.GuanQiaNumber = stageNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every tile under this tile's parent, so the whole desert set follows the
+    /// current PlayData without being built again. Tiles not yet built are left alone.
+    /// </summary>
+    public void refreshAllTiles()
+    {
+        foreach (DesertGuanQiaCT tile in transform.parent.GetComponentsInChildren<DesertGuanQiaCT>())
+        {
+            tile.refreshTile();
+        }
     }
 
     public void commonButtonSet(ClickButton clickButton)
